The usable line width for formulas ignores text columns. In a section set in two or more columns, it is still the full width between the margins, so anything positioned from it can land beyond the column's edge. The width should reflect the columns: when a setup has several, use the narrowest one, so the result holds whichever column the formula sits in. If column details can't be read, or the narrowest column is under 100 points, keep today's full width. Single-column pages, the accepted width range and the 400 fallback must stay as they are.

The width I get today comes purely from the page: page width and margins, less a positive gutter, accepted if it lies from 100 up to but not including 3000. Nothing in that calculation asks how the text area is divided. The name FormulaColumnWidth promises a column, but what comes back is the whole text area, which equals a column only when there is exactly one.

Callers use this number when fixing formula tabs, inserting a formula number field and measuring formula width. In a two-column paper, a right-hand position derived from the full width probably falls outside the column. Take a page 595 wide with margins of 72 and no gutter: the present result is 451. With two equal columns 36 apart, each column is 207.5, so the returned width is more than twice the room a formula really has. With the columns taken into account, the same setup gives 207.5.

I could divide the text width by the column count, but that ignores the spacing between columns and is wrong for uneven ones. The page setup's TextColumns collection already carries a width per column, so reading those is both simpler and more exact. Equal and unequal layouts then need no separate treatment, because the same loop covers both.

With unequal columns the open question is which one holds the paragraph. TryFormulaColumnWidth receives only a page setup, so it cannot tell, and working it out from the position on the page would depend on layout and would not suit the document-level attempt at all. I take the narrowest column instead. For columns of 140 and 275, the result moves from 451 to 140, which is cautious for a formula in the wide column but never too wide for one in the narrow column. That trade-off belongs in a comment beside the helper.

The order of the checks matters. I keep the range test on the full width first and look at columns only once it has passed, so a setup that is rejected today is still rejected and the document or the 400 fallback still takes over. I write that test as a negated acceptance rather than as two reversed comparisons, because a NaN width fails the present check and has to go on failing. The column width is then used only if it is at least 100 and smaller than the full width. Four equal columns with gaps of 36 come to 85.75 each, so that page keeps its 451. Rejecting the setup there would be worse, since the fallback of 400 has nothing to do with that page.

Reading the columns must not cost us a width we already have. The helper therefore has its own catch and reports failure, and the full width stands, in the same spirit as the gutter read. It also declines any count below 2, which leaves single-column pages alone, and any count above 45, the most Word allows in a section. The upper bound is there because Word reports mixed settings with a very large placeholder number, and looping towards that would be pointless. Values go through the same string conversion and parsing as the margins, and one unparseable column width makes the helper give up instead of returning a minimum over part of the set.

A test can pass simple stand-in objects, since everything is read dynamically. I would pin down one column giving 451, two equal columns giving 207.5, columns of 140 and 275 giving 140, four narrow columns giving 451, and a setup whose TextColumns throws giving 451. One more case should have a full width outside the accepted range together with readable columns, to show that it is still refused. Access by index through the real Word object still has to be checked in a live document, with both equal and unequal columns.

@@ -2,6 +2,7 @@
  * Works out the usable line width for formulas: the paragraph's page setup is tried first, then
  * the document's, and 400 is the fallback. Each setup's page width and margins are read
  * dynamically, parsed as doubles and range-checked, and a positive gutter is subtracted.
+ * In a multi-column layout the narrowest text column is used instead, if it is at least 100 wide.
  */
 using System;
 
@@ -18,6 +19,37 @@
             return 400.0;
         }
 
+        // The setup does not say which column holds the formula, so the narrowest one is taken:
+        // a formula laid out to that width fits in any of them.
+        private static bool TryNarrowestTextColumn(dynamic pageSetup, out double width)
+        {
+            // Word allows at most 45 columns; larger counts are its marker for mixed settings.
+            const int maxColumns = 45;
+            width = 0.0;
+            try
+            {
+                dynamic columns = pageSetup.TextColumns;
+                object countValue = columns.Count;
+                int count;
+                if (!int.TryParse(Convert.ToString(countValue), out count)
+                    || count < 2 || count > maxColumns) return false;
+                var narrowest = double.MaxValue;
+                for (var i = 1; i <= count; i++)
+                {
+                    object columnValue = columns[i].Width;
+                    double parsed;
+                    if (!double.TryParse(Convert.ToString(columnValue), out parsed)) return false;
+                    narrowest = Math.Min(narrowest, parsed);
+                }
+                width = narrowest;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool TryFormulaColumnWidth(dynamic pageSetup, out double width)
         {
             width = 0.0;
@@ -30,6 +62,7 @@
             double lm;
             double rm;
             double gutter = 0.0;
+            double columnWidth = 0.0;
             try
             {
                 pageWidth = pageSetup.PageWidth;
@@ -53,7 +86,12 @@
                 }
                 catch { gutter = 0; }
                 // Widths outside 100 to under 3000 count as failure, so the caller falls back.
-                return width >= 100 && width < 3000;
+                if (!(width >= 100 && width < 3000)) return false;
+                // Unreadable or very narrow columns keep the full width.
+                if (TryNarrowestTextColumn(pageSetup, out columnWidth)
+                    && columnWidth >= 100 && columnWidth < width)
+                    width = columnWidth;
+                return true;
             }
             catch
             {
